The "NO PLAYERS FOUND" message on the create-game panel is decided by the size of the whole friend list (or random player list), not by the rows actually shown. If a filter such as online friends only hides every friend, the panel shows an empty list with no message, which looks broken. The same happens to random players whenever the filter is not the random-players one. The message should appear whenever the visible list is empty, including after rows are appended to an existing list. The wording itself should stay the same.

Today `InitCreateGameScrollList` sets the `no_users_found` label right after the null check. It clears the text when `friend_list.Count > 0` and shows "NO PLAYERS FOUND" otherwise. It then runs the filter loop, which adds a row only when `playerFilter` admits the friend's status. The label and the rows are worked out from different things. Say there are three friends, all with status "offline", and the filter is `PLAYING_ONLINE_FRIENDS`. The count is 3, so the label is cleared, and then the loop adds nothing. The user gets a blank panel with no explanation.

`InitRemainingCreateGameList` has the same mismatch. It sets the label from `friend_list != null && friend_list.Count > 0` before appending anything. The random builder, `InitCreateGameRandomScrollList`, sets it from `random_players.Count > 0`, yet it adds rows only under `EPlayerFilter.RANDOM_PLAYERS`. With four random players and any other filter, the label is empty and so is the list.

The rows that actually end up in the scroll list are already tracked. `FriendIndexList` gets an entry for each friend row passed to `AddItem`, and `RandomPlayersIndexList` does the same for random rows. The comments in the file treat these lists as kept in step with the scroll list. So the honest test for "is anything shown" is whether the matching index list is non-empty after the loop. I will use that rather than recounting statuses against the filter a second time. A second copy of the filter rules would sit next to the two duplicated `if` chains and could drift from them.

I will add one small helper that takes the label and an index list. It clears the text when the list has entries and shows "NO PLAYERS FOUND" when it is null or empty. Each builder calls it once its rows are in place. The helper also returns early on a null label. That keeps the `noUserFound != null` guard the random builder has today. The friend builders never checked the label, so for them the only difference is that a missing label component no longer throws.

In `InitCreateGameScrollList`, the label lookup stays where it is and the count-based block goes. The call comes after `LastIndexOfCreateGameList = count`, passing `FriendIndexList`, which was cleared just before the loop. For an empty friend list the loop never runs and the index list stays empty, so the message still reads "NO PLAYERS FOUND", exactly as today. A null friend list still returns before any of this, so its behaviour of leaving the previous rows and label alone does not change.

`InitRemainingCreateGameList` needs more care because it appends to a list that already has rows. A null friend list must still show "NO PLAYERS FOUND". Today that happens because the label is set before the return, so I move that assignment inside the null branch and fix the comment that explains it. For a non-null list, the call goes after the append loop and before `RepositionItems`, again with `FriendIndexList`. That list holds rows from the earlier full build as well as the new ones, so the label reflects the whole visible list. Take two online friends already shown under `PLAYING_ONLINE_FRIENDS`, with one offline friend appended. The index list still has two entries, so the label stays clear, which is right. If the earlier build showed nothing and the appended friend does not pass the filter either, the label now shows the message, where the old count check cleared it.

In the random builder, the early "NO PLAYERS FOUND" assignment before the null return stays, together with its comment, because that case never reaches the loop. The later count-based block goes. After the loop the helper gets `RandomPlayersIndexList`, which is cleared at the top of the method. With four random players under `RANDOM_PLAYERS`, all four rows are added and the label is cleared, the same as today. Under `All`, none are added, and the message now appears where it used to be blank.

I am deliberately not touching the status filter chains or the random builder's rule of building containers for every player. The comments say those containers are cached for later filter changes, and this change is only about what the empty-state label says.

The callers stay as they are. The menu-button and popup code calls `InitCreateGameScrollList()` and the result screen calls `InitCreateGameRandomScrollList()`, both with no arguments. Their signatures do not change, and the helper is private.

A test should pin down five cases. A non-empty friend list that the filter hides entirely shows "NO PLAYERS FOUND". A friend list with at least one admitted friend shows an empty label. An empty friend list still shows the message. A null list in the remaining-rows path still shows the message. Random players built under a filter other than `RANDOM_PLAYERS` show the message, while under `RANDOM_PLAYERS` they clear it.

@@ -173,6 +173,26 @@
         }
     }
 
+    // Shows "NO PLAYERS FOUND" when the scroll list holds no rows. a_rows is the index list kept in
+    // step with the scroll list, so a non-empty source list that the current filter hides entirely
+    // also shows the message.
+    private void ShowCreateGameEmptyLabel(SpriteText a_label, List<int> a_rows)
+    {
+        if (a_label == null)
+        {
+            return;
+        }
+
+        if (a_rows != null && a_rows.Count > 0)
+        {
+            a_label.Text = string.Empty;
+        }
+        else
+        {
+            a_label.Text = "NO PLAYERS FOUND";
+        }
+    }
+
     private void InitCreateGameScrollList()
     {
         if (FriendIndexList == null)
@@ -195,15 +215,8 @@
             return;
         }
 
+        // The label is set after the loop, from the rows the current filter actually lets through.
         SpriteText noUserFound = AsyncUtility.FindTransform(m_trans_R_create_challenge_panel, "no_users_found").GetComponent<SpriteText>();
-        if (friend_list.Count > 0)
-        {
-            noUserFound.Text = string.Empty;
-        }
-        else
-        {
-            noUserFound.Text = "NO PLAYERS FOUND";
-        }
         
         // FriendIndexList maps each row added to the scroll list to its position in friend_list.
         // It must be cleared together with the scroll list so the two stay in step.
@@ -251,6 +264,7 @@
         
         // For an empty list the loop never runs, so this assignment also covers count == 0.
         LastIndexOfCreateGameList = count;
+        ShowCreateGameEmptyLabel(noUserFound, FriendIndexList);
       
     }
 
@@ -262,20 +276,14 @@
         List<PB_Friend> friend_list = PlayblazerManager.GetFriendList();
 
         SpriteText noUserFound = AsyncUtility.FindTransform(m_trans_R_create_challenge_panel, "no_users_found").GetComponent<SpriteText>();
-        if (friend_list != null && friend_list.Count > 0)
-        {
-            noUserFound.Text = string.Empty;
-        }
-        else
+
+        m_currentScrollList = m_obj_scroll_CreateGame;
+
+        // A null list shows "NO PLAYERS FOUND" before this return. Otherwise the label is set once
+        // the new rows are appended.
+        if (friend_list == null)
         {
             noUserFound.Text = "NO PLAYERS FOUND";
-        }
-
-        m_currentScrollList = m_obj_scroll_CreateGame;
-
-        // The label is updated before this return, so a null list still shows "NO PLAYERS FOUND".
-        if (friend_list == null)
-        {
             return;
         }
 
@@ -321,6 +329,10 @@
             }
         }
 
+        // FriendIndexList holds the rows from the earlier build as well as those appended here, so
+        // the label reflects the whole visible list.
+        ShowCreateGameEmptyLabel(noUserFound, FriendIndexList);
+
         // Rows appended here are not placed until the list is repositioned.
         m_obj_scroll_CreateGame.RepositionItems();
 
@@ -376,18 +388,6 @@
             return;
         }
 
-        if (noUserFound != null)
-        {
-            if (random_players.Count > 0)
-            {
-                noUserFound.Text = string.Empty;
-            }
-            else
-            {
-                noUserFound.Text = "NO PLAYERS FOUND";
-            }
-
-        }
         int count = random_players.Count;
         for (int i = 0; i < count; i++)
         {
@@ -401,6 +401,10 @@
                 m_obj_scroll_CreateGame.AddItem(profile_container);
             }
         }
+
+        // The label follows the rows actually added, not the size of random_players, so any other
+        // filter leaves the message shown.
+        ShowCreateGameEmptyLabel(noUserFound, RandomPlayersIndexList);
 
 
 
